The printer and port lists in the print, logging and image-saving options dialog are built only once, when the dialog opens. If the operator attaches a USB-serial adapter or installs a printer while the dialog is open, it does not appear. The only remedy is to close the dialog and open it again, losing whatever was changed. We want a way to re-read the installed printers and serial ports from inside the dialog while printing is on. Choices that are still available should stay selected, and nothing should be saved until OK.

Today OnFormLoad builds both lists inline. It clears printerNameComboBox, adds the "導向埠" entry at index 0 and then one entry per name in PrinterSettings.InstalledPrinters. It selects the entry matching Settings.cnsPrinterName, and index 0 instead when Settings.cnsSerialPrinter is set. Next it calls Settings.deviceSession.RefreshPortList(), clears portComboBox and adds every port with a non-empty PortName, selecting the one equal to Settings.cnsSerialPrinterPort. Nothing else in the form touches either list, so after load they are frozen.

That is the whole gap. A serial adapter plugged in after the dialog opened never shows in portComboBox. A printer installed meanwhile never shows either. The operator has to cancel, losing every edit, or press OK, which runs the validation and Settings.WriteConfig, and then reopen. Both are poor for something that only needs a re-scan.

I will move the two list-building blocks out of OnFormLoad into two private helpers. FillPrinterList takes the printer name to select and a flag for choosing the port entry. FillPortList takes the port name to select. OnFormLoad calls them with Settings.cnsPrinterName, Settings.cnsSerialPrinter and Settings.cnsSerialPrinterPort, which is exactly what the inline code used. The order of selections inside stays the same: the matching printer is selected inside the loop, then index 0 overrides it when port output is asked for. So load behaves as before, including the SelectedIndexChanged events it raises and the Enabled fix-up that comes later in OnFormLoad. The existing comments travel with the code. The one that pointed at a line number for the index-0 selection now names FillPrinterList.

A new button in the printer group box calls the same helpers. Before rebuilding, it reads the current choices instead of Settings: the selected printer text (or none) and the selected port text (or none). Passing these in keeps what the operator has picked but not yet saved. If the remembered printer is the port entry itself, the flag makes FillPrinterList select index 0. No installed printer name will equal that text, so the loop selects nothing first. The language box is not rebuilt, because its items are fixed strings and a re-scan has nothing to add.

I considered reusing OnFormLoad itself for the refresh. It would reset every control from Settings, throwing away unsaved changes to the checkboxes, radio buttons and path. It also adds the six language items again each time it runs, so the list would grow on every call. Two narrow helpers avoid both problems.

Selecting by text rather than index matters here. As the existing comment says, entries with an empty PortName are skipped, so combo indices do not always line up with Ports. After a re-scan, indices can also shift as ports appear or vanish. Text is the only stable key, and it is also what OnOkClick stores.

Enabled states need care. Setting SelectedIndex on the printer box after the clear raises OnPrinterNameSelectedIndexChanged, which sets the port and language boxes from the selected entry. When the remembered printer is gone, nothing is selected and no event runs, so those boxes would keep whatever state they had. The refresh handler therefore sets them itself at the end. They are enabled only if something is selected and it is "導向埠", and disabled otherwise. That also means the refresh handler itself never reads a null SelectedItem. As far as I know, Items.Clear resets the selection without raising SelectedIndexChanged, which is probably why the existing load path is safe too.

The button starts disabled in the designer, like the other printer controls. OnPrinterRadioChanged enables and disables it alongside printerNameComboBox. Refreshing therefore only happens while printing is on, and the handler never enables the port and language boxes while printing is off. When OnFormLoad checks printOnRadioButton, the radio handler runs and enables the button as well. When printing is off, no event fires and the designer's disabled state holds. The summary of OnPrinterRadioChanged says only OnFormLoad and the selection handler narrow the boxes again. That is no longer true, so it will name the refresh handler too. The summary on printerNameComboBox, which says the list is rebuilt on each load, also needs to mention refresh.

For placement, printerNameComboBox starts at y 63 and spans x 27 to 217. printerLabel sits at y 46 on the left, and the radio buttons end around y 34. A 57 by 21 button at (160, 38) fits between them without moving anything. It goes into printGroupBox.Controls so it lays out and is coloured with its neighbours. Settings.ApplyColors receives the form's Controls, and it probably walks into group boxes the same way it reaches browseButton. I give it TabIndex 18, after the existing OK and Cancel values, so no existing tab order shifts.

Nothing is written to Settings by the refresh. Cancel and Escape still close without touching it, and OK still validates and saves exactly as before. The dialog's public fields are unaffected: PrinterText, FileText, ExportText, ExportEnabled and the Changed flags. The caller creates the form and disposes it as before, and the new button is disposed with the other child controls.

Here is a first example. The operator opens the dialog with printing on, chooses "導向埠" and picks COM3. Then they plug in an adapter that the device session reports as COM5. Today portComboBox keeps only the ports seen at load, so COM5 cannot be chosen without reopening. With the refresh, FillPrinterList("導向埠", true) selects index 0, and the selection handler enables the port and language boxes. FillPortList("COM3") lists COM3 and COM5 and reselects COM3. The final check leaves port and language enabled, and the language selection is untouched.

Here is a second example. A real printer was selected and has since been removed. After refresh, the loop finds no match and the flag is false, so printerNameComboBox has SelectedIndex -1. The handler then disables the port and language boxes. Pressing OK shows "沒有選簡!", as it already does when the saved printer is missing at load.

Edge cases worth noting: PrinterSettings.InstalledPrinters or RefreshPortList may throw, for example when the spooler is down. The refresh then fails the same way load would. I am not adding new error handling, to stay consistent with OnFormLoad. A null remembered port compares unequal to every listed name, so nothing is selected, matching the case where no port was chosen.

A test should pin down several things. Load still selects the saved printer, or index 0 when cnsSerialPrinter is set, and the saved port. Refresh keeps a printer and port that are still present and picks up new ones. Refresh leaves the printer box unselected, with port and language disabled, when the chosen printer vanished. The button's Enabled state follows printOnRadioButton, and a refresh followed by Cancel leaves Settings unchanged.

@@ -48,10 +48,16 @@
 		private CheckBox printRightCheckBox;
 
 		/// <summary>
-		/// Rebuilt on each load from the port entry plus the installed printers. The designer's
-		/// sample items are cleared first.
+		/// Rebuilt on each load, and on each refresh, from the port entry plus the installed
+		/// printers. The designer's sample items are cleared first.
 		/// </summary>
 		private ComboBox printerNameComboBox;
+
+		/// <summary>
+		/// Re-reads the installed printers and serial ports while the form is open. Enabled only
+		/// while printing is on.
+		/// </summary>
+		private Button refreshButton;
 
 		private Label printerLabel;
 
@@ -125,51 +131,10 @@
 		/// </summary>
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			// Clearing removes the designer's sample entries before the live printer list is
-			// added.
-			this.printerNameComboBox.Items.Clear();
-			// The port entry must stay at index 0. Line 111 selects it by index, while the OK
-			// handler and the selection handler find it by this exact text.
-			this.printerNameComboBox.Items.Add("導向埠");
-
-			foreach (string current in PrinterSettings.InstalledPrinters)
-			{
-				this.printerNameComboBox.Items.Add(current);
-
-				// If no installed printer matches and the port entry is not chosen below, nothing
-				// is selected. OK then refuses while printing is on.
-				if (Settings.cnsPrinterName == current)
-				{
-					this.printerNameComboBox.SelectedIndex = this.printerNameComboBox.Items.Count - 1;
-				}
-			}
-
-			// This runs after the printer loop, so port output overrides any installed printer
-			// that matched cnsPrinterName.
-			if (Settings.cnsSerialPrinter)
-			{
-				this.printerNameComboBox.SelectedIndex = 0;
-			}
-
-			Settings.deviceSession.RefreshPortList();
-			this.portComboBox.Items.Clear();
-
-			for (int i = 0; i < Settings.deviceSession.Ports.Count; i++)
-			{
-				// Entries with an empty PortName are skipped, so combo indices do not line up with Ports.
-				// The choice is stored and matched by text, not by index.
-				if (Settings.deviceSession.Ports[i].PortName != string.Empty)
-				{
-					this.portComboBox.Items.Add(Settings.deviceSession.Ports[i].PortName);
-
-					if (Settings.deviceSession.Ports[i].PortName == Settings.cnsSerialPrinterPort)
-					{
-						// A saved port that is no longer listed leaves this box unselected, which
-						// OK rejects when the port entry is chosen.
-						this.portComboBox.SelectedIndex = this.portComboBox.Items.Count - 1;
-					}
-				}
-			}
+			// Port output overrides any installed printer that matched cnsPrinterName. A saved
+			// port that is no longer listed leaves the port box unselected.
+			this.FillPrinterList(Settings.cnsPrinterName, Settings.cnsSerialPrinter);
+			this.FillPortList(Settings.cnsSerialPrinterPort);
 
 			this.languageComboBox.Items.Add("英文");
 			this.languageComboBox.Items.Add("標準");
@@ -353,13 +318,14 @@
 
 		/// <summary>
 		/// Turning printing on enables the port and language boxes whatever printer is selected.
-		/// Only OnFormLoad and OnPrinterNameSelectedIndexChanged narrow them again.
+		/// Only OnFormLoad, OnRefreshClick and OnPrinterNameSelectedIndexChanged narrow them again.
 		/// </summary>
 		public void OnPrinterRadioChanged(object sender, EventArgs e)
 		{
 			if (this.printOnRadioButton.Checked || !this.printOffRadioButton.Checked)
 			{
 				this.printerNameComboBox.Enabled = true;
+				this.refreshButton.Enabled = true;
 				this.printRightCheckBox.Enabled = true;
 				this.printLeftCheckBox.Enabled = true;
 				this.portComboBox.Enabled = true;
@@ -369,6 +335,7 @@
 			if (this.printOffRadioButton.Checked || !this.printOnRadioButton.Checked)
 			{
 				this.printerNameComboBox.Enabled = false;
+				this.refreshButton.Enabled = false;
 				this.printRightCheckBox.Enabled = false;
 				this.printLeftCheckBox.Enabled = false;
 				this.portComboBox.Enabled = false;
@@ -621,6 +588,103 @@
 		private void OnPrinterNameSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.printerNameComboBox.SelectedItem.ToString() == "導向埠")
+			{
+				this.portComboBox.Enabled = true;
+				this.languageComboBox.Enabled = true;
+			}
+			else
+			{
+				this.portComboBox.Enabled = false;
+				this.languageComboBox.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the printer list from the port entry plus the installed printers and selects
+		/// selectedPrinter, or the port entry when selectPort is true.
+		/// </summary>
+		private void FillPrinterList(string selectedPrinter, bool selectPort)
+		{
+			// Clearing removes the designer's sample entries, or the previous list, before the
+			// live printer list is added.
+			this.printerNameComboBox.Items.Clear();
+			// The port entry must stay at index 0. This method selects it by index, while the OK
+			// handler and the selection handler find it by this exact text.
+			this.printerNameComboBox.Items.Add("導向埠");
+
+			foreach (string current in PrinterSettings.InstalledPrinters)
+			{
+				this.printerNameComboBox.Items.Add(current);
+
+				// If no installed printer matches and the port entry is not chosen below, nothing
+				// is selected. OK then refuses while printing is on.
+				if (selectedPrinter == current)
+				{
+					this.printerNameComboBox.SelectedIndex = this.printerNameComboBox.Items.Count - 1;
+				}
+			}
+
+			// This runs after the printer loop, so port output overrides any installed printer
+			// that matched selectedPrinter.
+			if (selectPort)
+			{
+				this.printerNameComboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Asks the device session for its ports again, rebuilds the port list and selects
+		/// selectedPort if it is still listed.
+		/// </summary>
+		private void FillPortList(string selectedPort)
+		{
+			Settings.deviceSession.RefreshPortList();
+			this.portComboBox.Items.Clear();
+
+			for (int i = 0; i < Settings.deviceSession.Ports.Count; i++)
+			{
+				// Entries with an empty PortName are skipped, so combo indices do not line up with Ports.
+				// The choice is stored and matched by text, not by index.
+				if (Settings.deviceSession.Ports[i].PortName != string.Empty)
+				{
+					this.portComboBox.Items.Add(Settings.deviceSession.Ports[i].PortName);
+
+					if (Settings.deviceSession.Ports[i].PortName == selectedPort)
+					{
+						// A port that is no longer listed leaves this box unselected, which OK
+						// rejects when the port entry is chosen.
+						this.portComboBox.SelectedIndex = this.portComboBox.Items.Count - 1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the printers and ports without closing the form, keeping the current choices
+		/// selected while they are still listed. Nothing is written to Settings here.
+		/// </summary>
+		private void OnRefreshClick(object sender, EventArgs e)
+		{
+			string printer = null;
+
+			if (this.printerNameComboBox.SelectedIndex != -1)
+			{
+				printer = Convert.ToString(this.printerNameComboBox.SelectedItem);
+			}
+
+			string port = null;
+
+			if (this.portComboBox.SelectedIndex != -1)
+			{
+				port = Convert.ToString(this.portComboBox.Items[this.portComboBox.SelectedIndex]);
+			}
+
+			this.FillPrinterList(printer, printer == "導向埠");
+			this.FillPortList(port);
+
+			// No selection event runs when the chosen printer has gone, so the port and language
+			// boxes are set here from the final selection.
+			if (this.printerNameComboBox.SelectedIndex != -1 && this.printerNameComboBox.SelectedItem.ToString() == "導向埠")
 			{
 				this.portComboBox.Enabled = true;
 				this.languageComboBox.Enabled = true;
@@ -660,6 +724,7 @@
 			this.printLeftCheckBox = new CheckBox();
 			this.printRightCheckBox = new CheckBox();
 			this.printerNameComboBox = new ComboBox();
+			this.refreshButton = new Button();
 			this.printerLabel = new Label();
 			this.printOffRadioButton = new RadioButton();
 			this.printOnRadioButton = new RadioButton();
@@ -694,6 +759,7 @@
 			this.printGroupBox.Controls.Add(this.printLeftCheckBox);
 			this.printGroupBox.Controls.Add(this.printRightCheckBox);
 			this.printGroupBox.Controls.Add(this.printerNameComboBox);
+			this.printGroupBox.Controls.Add(this.refreshButton);
 			this.printGroupBox.Controls.Add(this.printerLabel);
 			this.printGroupBox.Controls.Add(this.printOffRadioButton);
 			this.printGroupBox.Controls.Add(this.printOnRadioButton);
@@ -758,6 +824,14 @@
 			this.printerNameComboBox.TabIndex = 2;
 			this.printerNameComboBox.SelectedIndexChanged += new EventHandler(OnPrinterNameSelectedIndexChanged);
 			this.printerNameComboBox.KeyPress += new KeyPressEventHandler(OnPrinterNameKeyPress);
+			this.refreshButton.Enabled = false;
+			this.refreshButton.Location = new System.Drawing.Point(160, 38);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(57, 21);
+			this.refreshButton.TabIndex = 18;
+			this.refreshButton.Text = "更新";
+			this.refreshButton.UseVisualStyleBackColor = true;
+			this.refreshButton.Click += new EventHandler(OnRefreshClick);
 			this.printerLabel.AutoSize = true;
 			this.printerLabel.Location = new System.Drawing.Point(24, 46);
 			this.printerLabel.Name = "label5";
